Starting a menu test can hang the whole test run: if the game stalls in a scene before the main menu, nothing ever stops it. Such a start should fail as an ordinary test failure naming the stuck scene, with an adjustable limit and existing calls unaffected.

Play loads firstScene and then calls EngineHost.Frame() for as long as the active scene is not MainMenu. The comment above the loop admits there is no frame limit. The only exit is success, so a scene that waits for something that never comes, or a firstScene that never leads on to the menu, keeps the test spinning. The runner then shows no failed test and no hint of where the start stopped.

I count the frames and check the count before each new one, through the Assert helper that Click already uses, so the failure is reported like any other. The message gives the frame count and the active scene, which is the first thing anyone debugging this needs. I prefer frames to a wall-clock timeout because the loop advances by frames, and a slow machine or a debugger pause should not change the result. The limit becomes a last optional parameter of Play, so a test about start-up can tighten it. Known callers pass coins and saved by name or nothing at all, so they keep compiling.

The default has to be generous, since a start from SplashScreen passes through other scenes. I take 18000 frames, which is ten minutes of game time at 30 frames a second. That is probably far beyond any healthy start, though the longest existing one still has to be checked against it.

Take a start that stays in SplashScreen with a limit of 3. Today it never returns; with the limit it runs three frames and throws "MainMenu not active after 3 frames, still in SplashScreen". If the third frame brings up the menu, the loop condition ends the loop before the check, so exactly 3 frames is still a success. If MainMenu is already active after loading, the loop body is skipped and even a limit of 0 passes. A test should pin the failure with a small limit from SplashScreen, including the scene name in the message, and a normal start from the same scene under the default.

@@ -35,7 +35,12 @@
         return log;
     }
 
-    public static void Play(int coins = 0, int medals = 0, string firstScene = "MainMenu", System.Action saved = null)
+    /// <summary>
+    /// Starts the game at firstScene and returns once the menu is up with the coins and medals
+    /// granted. The test fails if MainMenu is not active within maxFrames frames of loading that
+    /// scene; the default is ten minutes of game time at 30 frames a second.
+    /// </summary>
+    public static void Play(int coins = 0, int medals = 0, string firstScene = "MainMenu", System.Action saved = null, int maxFrames = 18000)
     {
         EngineHost.Reset();
         PlayerPrefs.DeleteAll();
@@ -62,10 +67,15 @@
         EngineHost.RegisterResource("HeroesDeck", Heroes());
         EngineHost.RegisterResource("AllArenasChestRewardsData", Chests());
         EngineHost.LoadFirstScene(firstScene);
-        // There is no frame limit: a start from SplashScreen runs through its other scenes until
-        // the menu is active.
+        // A start from SplashScreen runs through its other scenes until the menu is active. One
+        // that stalls on the way fails with the name of the scene it is stuck in.
+        int frames = 0;
         while (SceneManager.GetActiveScene().name != "MainMenu")
+        {
+            Assert(frames < maxFrames, "MainMenu not active after " + frames + " frames, still in " + SceneManager.GetActiveScene().name);
             EngineHost.Frame();
+            frames++;
+        }
         EngineHost.RunFrames(10);
         hud = Object.FindObjectOfType<HudMainMenuOutputV2>();
         // Coins and medals are saved once the menu is up, then UpdateUI and two frames put them on
